The workspace start test sets a module aside when its load error looks like WPF is missing, but any type load failure counts, whatever type it concerns. A module class that was renamed, or a native library that is absent, is therefore excused as "needs WPF" and the test stays green. Only failures that really point at WPF should be excused, and that decision should have test cases of its own. Modules set aside should also be confirmed as catalogued and not initialized. When the test fails, the report should say what state a module stopped at and, if nothing initialized, why each module was set aside.

The start test tolerates one kind of failure: a module that cannot load because WPF is not there. The handler on the module manager's load-completed event asks NeedsWpf about the error, marks it handled when the answer is yes, and notes the module's name in NotLoadable. Everything the test promises about the catalogue depends on that answer being right, because a handled error no longer fails the run and a noted name satisfies the check over all modules.

NeedsWpf is too generous in one half of its condition. For a FileNotFoundException it looks at the file name and requires it to start with "Presentation". For a TypeLoadException it looks at nothing at all: the type of the exception is enough. In .NET, DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException, so a missing native library passes too. The comment in the handler says any other load error stays unhandled and fails the run, and for this whole family of errors that is not so.

Take a TypeLoadException whose message is "Could not load type 'Sample.RenamedModule' from assembly 'Sample'." Today NeedsWpf returns true on the first turn of the loop, the error is marked handled, the name goes into NotLoadable, and the assertion over the catalogue accepts the module although it never initialized. With the new rule the message names none of the WPF assemblies, there is no inner exception, the result is false, and the error stays unhandled. For "Could not load type 'System.Windows.Window' from assembly 'PresentationFramework'." the answer is true both before and after.

I decide by the message rather than by the TypeName property. The message normally carries both the type and the assembly it was expected in, and the assembly is what separates WPF from the rest: a namespace test on System.Windows would also let Windows Forms through. TypeName also cannot be given through the public constructors, so a rule built on it would be awkward to test directly. The names I accept are PresentationFramework, PresentationCore, WindowsBase and System.Xaml, compared as plain substrings, so a version or key token after the name does no harm.

The loop over inner exceptions stays, and it matters more now. An outer TypeLoadException may speak only of the module's own class while the missing WPF assembly is reported by a FileNotFoundException inside it. The outer one no longer settles the matter, but the walk goes on and finds the inner one. I leave the file name rule exactly as it is, including the null name treated as empty. Accepting WindowsBase there as well would excuse failures that fail the run today, and this work is meant to tighten the test.

There is a risk in the stricter rule. If some runtime reports a WPF-related type failure with a message that names only the module's class and gives no inner exception, that module is no longer excused. The same goes for a module that needs a native library the test machine lacks. I think failing is right in both cases, since nothing in such an error points at WPF, but a run on the headless machine still has to confirm that the catalogue's real failures do name one of these assemblies.

NotLoadable keeps only names at present, so the reason for setting a module aside is lost as soon as the handler returns. I make it a dictionary from module name to error. The class is private and nested, so nothing outside this test class can depend on the list. Assigning through the indexer means a second report for the same module replaces the first and does not throw inside the handler, which matches the list's tolerance of repeats.

With the errors kept, the assertions can say more. The check over all modules still accepts an initialized module or one that was set aside, but its message now gives the state the module stopped at beside its name. The check that at least one module initialized keeps its condition and moves to Assert.True, because that form takes a message, and the message lists each module set aside with the type and text of its error. If everything is excused, the reader sees the causes at once.

I also add the reverse check. Today the test goes from the catalogue to NotLoadable and never back, so a noted name that matches no module, or a module that was noted and yet reached Initialized, goes unnoticed. Each name must now belong to a catalogued module whose state is something other than Initialized. I expect this to hold already, since a module that failed to load should not reach that state, and it makes the header's statement about checking the names against the catalogue fully true.

The classification deserves tests that do not need the start at all, so NeedsWpf becomes public on the private nested class, where the outer test class can call it. One set of cases covers type load messages that name a WPF assembly and one that does not, each bare and wrapped in another exception. Another covers file names, including null, directly and inside a TypeLoadException about the module's own class. A last case pins that a DllNotFoundException is not taken for WPF, because the inheritance behind it is easy to forget.

@@ -3,8 +3,9 @@
  * the container's own registrations or is set aside because it needs WPF. NoWindowStart hooks the
  * module manager's load-completed event while the catalogue is configured, which comes before Run
  * loads any module. Only WPF-related failures are marked handled, and their module names go into
- * NotLoadable. The test then checks those names against the catalogue, and checks that the service
- * locator returns the container's own instances.
+ * NotLoadable with their errors. The test then checks those names against the catalogue, and checks
+ * that the service locator returns the container's own instances. The rule that tells a WPF failure
+ * from any other load error has test cases of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,59 @@
                 // refuses an interface it has no mapping for.
                 ModuleInfo[] modules = start.Container.Resolve<IModuleCatalog>().Modules.ToArray();
                 Assert.Equal("MenuCenterModule", modules[0].ModuleName);
-                // The module name is the failure message, so a module that neither initialized nor
-                // was set aside is named in the report.
-                Assert.All(modules, m => Assert.True(m.State == ModuleState.Initialized || start.NotLoadable.Contains(m.ModuleName), m.ModuleName));
+                // The failure message holds the module name and its state, so a module that neither
+                // initialized nor was set aside is named in the report.
+                Assert.All(modules, m => Assert.True(m.State == ModuleState.Initialized || start.NotLoadable.ContainsKey(m.ModuleName), $"{m.ModuleName} stopped at {m.State}"));
+                // A name set aside must belong to a catalogued module that did not initialize.
+                Assert.All(start.NotLoadable.Keys, name => Assert.Contains(modules, m => m.ModuleName == name && m.State != ModuleState.Initialized));
                 // At least one module must initialize, so the test cannot pass by setting every
                 // module aside.
-                Assert.Contains(modules, m => m.State == ModuleState.Initialized);
+                Assert.True(modules.Any(m => m.State == ModuleState.Initialized), "No module initialized. Set aside: " + start.DescribeNotLoadable());
                 // The parts that reach their services through the locator get the container's.
                 Assert.Same(start.Container.Resolve<IModuleManager>(), ServiceLocator.Current.GetInstance<IModuleManager>());
                 Assert.Same(start.Container.Resolve<IGobalSetting>(), ServiceLocator.Current.GetInstance<IGobalSetting>());
             }
         }
 
+        [Theory]
+        [InlineData("Could not load type 'System.Windows.Window' from assembly 'PresentationFramework'.", true)]
+        [InlineData("Could not load type 'System.Windows.DependencyObject' from assembly 'WindowsBase'.", true)]
+        [InlineData("Could not load type 'Sample.RenamedModule' from assembly 'Sample'.", false)]
+        public void ATypeLoadFailureNeedsWpfOnlyWhenItNamesAWpfAssembly(string message, bool expected)
+        {
+            var error = new TypeLoadException(message);
+
+            Assert.Equal(expected, NoWindowStart.NeedsWpf(error));
+            Assert.Equal(expected, NoWindowStart.NeedsWpf(new InvalidOperationException("The module did not load.", error)));
+        }
+
+        [Theory]
+        [InlineData("PresentationFramework, Version=4.0.0.0", true)]
+        [InlineData("Sample, Version=1.0.0.0", false)]
+        [InlineData(null, false)]
+        public void AMissingFileNeedsWpfOnlyWhenItIsAPresentationAssembly(string fileName, bool expected)
+        {
+            var error = new FileNotFoundException("Could not load file or assembly.", fileName);
+
+            Assert.Equal(expected, NoWindowStart.NeedsWpf(error));
+            // The outer error names only the module's own class, so the inner one has to decide.
+            Assert.Equal(expected, NoWindowStart.NeedsWpf(new TypeLoadException("Could not load type 'Sample.Module'.", error)));
+        }
+
+        [Fact]
+        public void AMissingNativeLibraryDoesNotNeedWpf()
+        {
+            // DllNotFoundException derives from TypeLoadException.
+            Assert.False(NoWindowStart.NeedsWpf(new DllNotFoundException("Unable to load DLL 'sample.dll'.")));
+        }
+
         /// <summary>The start without its window; modules whose classes name WPF types are set aside.</summary>
         private sealed class NoWindowStart : WorkspaceBootstrapper
         {
-            public readonly List<string> NotLoadable = new List<string>();
+            private static readonly string[] WpfAssemblies = { "PresentationFramework", "PresentationCore", "WindowsBase", "System.Xaml" };
+
+            /// <summary>The names of the modules set aside, each with the error that caused it.</summary>
+            public readonly Dictionary<string, Exception> NotLoadable = new Dictionary<string, Exception>();
 
             public NoWindowStart() : base(null)
             {
@@ -68,24 +106,38 @@
                         // Marking the error handled keeps Prism's module manager from rethrowing
                         // it. Any other load error stays unhandled and fails the run.
                         e.IsErrorHandled = true;
-                        NotLoadable.Add(e.ModuleInfo.ModuleName);
+                        NotLoadable[e.ModuleInfo.ModuleName] = e.Error;
                     }
                 };
             }
 
-            private static bool NeedsWpf(Exception error)
+            public string DescribeNotLoadable()
+            {
+                return string.Join("; ", NotLoadable.Select(p => $"{p.Key} ({p.Value.GetType().Name}: {p.Value.Message})"));
+            }
+
+            public static bool NeedsWpf(Exception error)
             {
                 // The inner-exception chain is walked because the WPF failure can arrive wrapped
                 // in another exception.
                 for (Exception ex = error; ex != null; ex = ex.InnerException)
                 {
+                    // A type load failure counts only when its message names a WPF assembly; a
+                    // renamed module class raises the same exception.
+                    if (ex is TypeLoadException && NamesWpfAssembly(ex.Message))
+                        return true;
                     // A null file name is treated as empty, so it never counts as a Presentation
                     // assembly.
-                    if (ex is TypeLoadException || (ex is FileNotFoundException missing && (missing.FileName ?? "").StartsWith("Presentation")))
+                    if (ex is FileNotFoundException missing && (missing.FileName ?? "").StartsWith("Presentation"))
                         return true;
                 }
                 return false;
             }
+
+            private static bool NamesWpfAssembly(string message)
+            {
+                return WpfAssemblies.Any(name => message.Contains(name));
+            }
         }
     }
 }
